An attach attempt disappears from the results when the network's accept or reject arrives but cannot be decoded. The answer ends the wait, so no setup time and no failure is reported, and a readable accept or reject that follows is lost too. Such an attempt should stay open until it is settled. A later readable accept should give the setup time up to the first accept seen, and a later readable reject should give a failure. An unreadable reject followed by silence should count as a failure at the timeout, while an unreadable accept must never lead to a timeout failure.

The handler waits for a request that decodes, then yields one choice between the timeout, an accept and a reject. Whichever arrives first completes that choice, and the loop goes round, sets firstAttachRequestReceived back to false and waits for a new request. The structure assumes that any one of the three events settles the attempt.

That assumption fails when an answer does not decode. Both OnGmmAttachAccept and OnGmmAttachReject do their work only if TryDecodeMessage succeeds, and neither has another branch. The message has still been received, so the choice is complete, and its timeout goes with it. The attempt is then over with nothing created: no setup time, no failure, and nothing left that could produce either one later.

Take a request at 10.0 s, an accept at 10.8 s that does not decode, and a second accept at 12.3 s that does. Today the first accept uses up the choice and creates nothing. By 12.3 s the handler is waiting for a request, so the readable accept has no effect either. Under the new lines the first accept leaves the attempt open and its time is kept, and the second one creates a setup time of 0.8 s, provided the timeout has not expired in between.

The present attachAcceptReceived flag points at the same gap. OnTimeout checks it so that an accept already seen suppresses a failure. But the flag becomes true only in a handler whose choice is then complete, and the next request clears it before another timeout is armed. So in OnTimeout it is always false, and the check does nothing. Once an attempt can outlive an accept, the check has the job its comment describes.

The smallest way to keep an attempt alive is to let the state decide whether the handler waits for a request, not to reset the state on every pass. I use one flag, attemptOpen, which is cleared once before the loop and set by a decoded request. The inner wait is skipped while it is true, so the handler returns directly to the choice. Every handler that settles the attempt clears it. An extra loop around the choice would behave the same, but it would only add nesting.

Waiting again means arming the timeout again, which would be a problem if it counted from the present moment. It does not: it is built from startTime and AttachFailure.Timeout, and startTime changes only when a new attempt starts. An attempt that sees several unreadable messages therefore keeps the deadline it had from the beginning. If the deadline has passed by the time it is armed again, the timeout should probably fire at once, which is the right result.

Keeping the attempt open creates one new danger. Today, after an unreadable accept, a new request starts a fresh attempt. If the open attempt simply ignored requests, a request at 10.0 s, an unreadable accept at 10.8 s, a new request at 12.0 s and an accept at 12.5 s would give 0.8 s, where the present code gives 0.5 s. So the choice also has to listen for requests, and it has to know whether an unreadable answer has already been seen.

I split the meaning of a further request on exactly that point. With no answer so far, the present choice does not listen for requests at all, so time runs from the first one; the new handler keeps that by doing nothing. After an unreadable answer, the request belongs to a new attempt. The old one is closed first and then OnGmmAttachRequest runs. If the new request does not decode either, the attempt stays closed and the handler waits for the next request, as it does today.

A readable accept that follows an unreadable one raises the question of what to measure. Measuring to the readable message would add the network's repetition delay to the figure, 2.3 s in the example above, although the network had answered after 0.8 s. I therefore remember when the first accept arrived and use it for the duration, while the information element still carries the time of the message that confirmed it. This relies on UtcTime being valid on a message that does not decode. It probably is, since it should come from the recording and not from the decoded content, but that deserves a check.

At the timeout the two kinds of unreadable answer have to be treated differently. An accept that arrived but could not be read probably means the attach succeeded, so reporting a failure would be wrong; nothing is reported, as today. A reject points the other way. With a request at 20.0 s, an unreadable reject at 20.5 s and no further answer, the present code reports nothing, and the new code reports a failure at the timeout with the time from the request to that moment. That is longer than 0.5 s, but it follows the same rule as an attempt that gets no answer.

The timeout must end the attempt on every path, including the one where its cause is a data message and no failure is reported. If only the reporting path closed the attempt, the handler would go back to the choice with an expired deadline and could go round without end. So the flag is cleared at the top of OnTimeout, before any condition. The data message rule itself does not change: such a timeout still creates nothing and the handler goes on to wait for a request.

The extra condition on firstAttachRequestReceived in the accept and reject handlers can go. The choice is reached only after the inner wait has ended, which requires an open attempt, so the condition cannot be false there. The subtraction from startTime is needed in three places, one of them with a different end time, so I put it in a small private helper. All of the state is private, so renaming the flag affects nothing outside the class.

I also considered treating an unreadable accept as a success right away, since the identity check has already recognised it. That would make the setup time depend on a message the composer could not verify, and the present code plainly asks for a decode before it reports anything. The one assumption about the builder is that Choice accepts a fourth alternative. It already takes a timeout and two different message types, so it probably takes any number, but that should be confirmed when building.

Tests should pin down the ordinary cases first: a request at 10.0 s with a readable accept at 10.8 s still gives 0.8 s, and a readable reject still gives a failure at its own time. Then come the new sequences: an unreadable accept followed by a readable one, by a readable reject, by the timeout and by a new request, and an unreadable reject followed by the timeout. Two more are worth having: a repeated request with no answer in between, which must not move the start time, and a timeout caused by a data message, after which a new request must start a fresh attempt.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Handles the creation of the <see cref="AttachSetupInformation"/> InformationElement.
     /// </summary>
+    /// <remarks>
+    /// An accept or reject that cannot be decoded does not end an attach attempt. The attempt then
+    /// stays open for a decodable answer, a new request or the timeout.
+    /// </remarks>
     [ComposerProducerIdentity( ProducerIdentity.DataRefinement )]
     [ComposerDependency( true )]
     [ComposerDependency( MessageIdentity.GmmAttachRequest )]
@@ -20,7 +24,15 @@
     public sealed class AttachSetupInformationComposer : NORRIRA.InformationElement.AttachSetupInformationComposer
     {
         private UtcTime startTime;
-        private bool firstAttachRequestReceived;
+        private UtcTime firstAcceptTime;
+
+        // True from a decoded attach request until the attempt is settled or given up.
+        private bool attemptOpen;
+
+        // True once an accept or reject in the open attempt could not be decoded.
+        private bool undecodableAnswerReceived;
+
+        // True once any accept, decodable or not, has arrived in the open attempt.
         private bool attachAcceptReceived;
 
         /// <summary>
@@ -54,19 +66,19 @@
         }
 
         /// <summary>
-        /// Each pass of the outer loop is one attach attempt. A decoded request arms a timeout of
-        /// AttachFailure.Timeout from its time, and the attempt waits for accept, reject or
-        /// timeout. Once that choice completes, the loop goes back to waiting for a new request.
+        /// Each pass of the outer loop handles one event of an attach attempt. With no attempt open
+        /// it first waits for a request that decodes. The timeout is always AttachFailure.Timeout
+        /// from the time of that request, so waiting again does not extend the attempt.
         /// </summary>
         private IEnumerator<IComposerTask> Handler()
         {
+            // Make sure that a decoded attach request starts the procedure.
+            attemptOpen = false;
+
             while( true )
             {
-                // Reset first attach request received flag to make sure that a decoded attach request starts the procedure.
-                firstAttachRequestReceived = false;
-
-                // Wait until a decoded attach request has been received
-                while( !firstAttachRequestReceived )
+                // Wait until a decoded attach request has been received, unless an attempt is still open
+                while( !attemptOpen )
                 {
                     // Repeated until a request decodes, because an undecodable one leaves the flag
                     // false.
@@ -75,9 +87,14 @@
                         OnGmmAttachRequest );
                 }
 
-                // Wait for next event
+                // Wait for next event. One that does not settle the attempt leaves it open, and the
+                // next pass waits again with the same deadline.
                 yield return ComposerTaskBuilder.Choice(
                     ComposerTaskBuilder.Timeout( startTime, AttachFailure.Timeout, OnTimeout ),
+
+                    ComposerTaskBuilder.Receive<GmmAttachRequest>(
+                        msg => msg.IsMessage( MessageIdentity.GmmAttachRequest ),
+                        OnFurtherAttachRequest ),
                         
                     ComposerTaskBuilder.Receive<GmmAttachAccept>(
                         msg => msg.IsMessage( MessageIdentity.GmmAttachAccept ),
@@ -93,43 +110,81 @@
         {
             if( msg.TryDecodeMessage() )
             {
-                firstAttachRequestReceived = true;
-                // Cleared for every new request, so an accept from an earlier attempt cannot hide
-                // a timeout failure in this one.
+                attemptOpen = true;
+                // Cleared for every new attempt, so an answer from an earlier attempt cannot affect
+                // the outcome of this one.
+                undecodableAnswerReceived = false;
                 attachAcceptReceived = false;
                 startTime = msg.UtcTime;
             }
         }
 
+        private void OnFurtherAttachRequest( GmmAttachRequest msg )
+        {
+            // With no answer so far this is a repetition, and time keeps running from the first
+            // request. After an undecodable answer it belongs to a new attempt, so the old one is
+            // given up even if this request does not decode.
+            if( undecodableAnswerReceived )
+            {
+                attemptOpen = false;
+                OnGmmAttachRequest( msg );
+            }
+        }
+
         private void OnGmmAttachAccept( GmmAttachAccept msg )
         {
-            if( msg.TryDecodeMessage() && firstAttachRequestReceived )
+            bool decoded = msg.TryDecodeMessage();
+
+            if( !attachAcceptReceived )
             {
                 attachAcceptReceived = true;
-                // The setup time runs from the request to the accept. A request at 10.0 s and an
-                // accept at 10.8 s give 0.8 s.
-                CreateAttachSetupTime( msg.UtcTime, new Duration( msg.UtcTime.Time - startTime.Time ) );
+                firstAcceptTime = msg.UtcTime;
+            }
+
+            if( decoded )
+            {
+                attemptOpen = false;
+                // The setup time runs from the request to the first accept, even if only a later
+                // accept decodes. A request at 10.0 s and a first accept at 10.8 s give 0.8 s.
+                CreateAttachSetupTime( msg.UtcTime, GetTimeSinceRequest( firstAcceptTime ) );
+            }
+            else
+            {
+                undecodableAnswerReceived = true;
             }
         }
 
         private void OnGmmAttachReject( GmmAttachReject msg )
         {
-            if( msg.TryDecodeMessage() && firstAttachRequestReceived )
+            if( msg.TryDecodeMessage() )
             {
-                CreateAttachFailure( msg.UtcTime, new Duration( msg.UtcTime.Time - startTime.Time ) );
+                attemptOpen = false;
+                CreateAttachFailure( msg.UtcTime, GetTimeSinceRequest( msg.UtcTime ) );
             }
+            else
+            {
+                undecodableAnswerReceived = true;
+            }
+        }
+
+        private Duration GetTimeSinceRequest( UtcTime time )
+        {
+            return new Duration( time.Time - startTime.Time );
         }
 
         private void OnTimeout( Timeout item )
         {
-            // Timeouts whose cause is a data message are ignored. Otherwise a failure is reported
+            // The timeout always ends the attempt, whether or not a failure is reported.
+            attemptOpen = false;
+
+            // Timeouts whose cause is a data message report nothing. Otherwise a failure is reported
             // with the time from the request to the timeout, unless an accept has already been
-            // seen.
+            // seen, decodable or not.
             if( !DataRefinementHelperFunctions.IsDataMessage( item.Cause ) )
             {
                 if( !attachAcceptReceived )
                 {
-                    CreateAttachFailure( item.UtcTime, new Duration( item.UtcTime.Time - startTime.Time ) );
+                    CreateAttachFailure( item.UtcTime, GetTimeSinceRequest( item.UtcTime ) );
                 }
             }
         }
